When the connection file exists but cannot be loaded, for instance because a save was cut off halfway, GetConnectionAsync silently hands back an empty connection and the configured one is lost. Keep the content of the last completed save in a second file beside the connection file, for normal saves and for saves into another directory. When the main file cannot be loaded, return the connection from that second file, and the empty default only if that fails too. A missing main file must still mean an empty connection, and trouble with the second file must never make a save fail.

GetConnectionAsync treats every failure after the existence check the same way: whatever goes wrong while reading, parsing, decrypting or deserializing ends in the catch block, which returns a new AplicativoConn. The caller gets an object that looks like a fresh installation and has no sign that a configured connection was there. If it is then shown in a settings screen and saved, which probably can happen, the damaged file is replaced by an empty one and the old settings are gone for good.

The way the file is saved makes such damage possible. Both save methods open a StreamWriter directly on the final path, and that constructor empties an existing file before the first character is written. If the process dies or the disk fills up between that point and the end of the write, what remains is empty or cut short. Nothing in either method leaves the previous content anywhere else, so there is nothing to go back to.

I want the last completed save to survive next to the main file. The simplest rule that holds is to refresh the copy only after the writer is disposed, when the new content has been handed over in full. During a save the main file is the one at risk and the copy still holds the previous save; during the refresh the copy is at risk and the main file is already complete. The other order, copying the old file just before overwriting it, is tempting but worse: if the main file is already damaged when somebody saves, the damaged content would replace the good copy.

Writing to a temporary file and renaming it over the main one is the other candidate. It covers the interrupted write, but not a file that is damaged later, and it replaces the file itself instead of its content, which may matter where permissions are set on it. A second file covers both cases and leaves the write to the main file as it is. Since it is a plain File.Copy of the finished file, it carries the same bytes, including the result of EncryptXml, and needs no format of its own.

On the reading side, the parsing steps have to run against two paths, so they belong in one private method that takes the path. The try block calls it with _caminhoArquivo and the catch block calls it with the same path plus the suffix, inside its own try. A copy that does not exist makes the StreamReader constructor throw, which leads to the same empty AplicativoConn that callers get today, so an installation that has not saved since the change behaves as before when its file is damaged.

Two example inputs show the difference. Say connection A is saved, and a later save of B stops right after the file has been emptied. A new manager finds the file, LoadXml gets an empty string and throws, and today the result is a new AplicativoConn; with the copy in place the result is A. Now say the main file has been deleted while the copy remains. Today File.Exists is false, so an empty connection is returned and cached, and that stays so, because the copy is only consulted from the catch block. Removing the file is a plausible way to reset the configuration, and I do not want the copy to bring it back.

Caching needs care. The manager is registered as transient in the service collection, so each resolved instance starts with an empty _cachedConnection and reads the file itself. A read can therefore also fail for a passing reason, such as another instance having the file open for writing. If I cached the connection from the copy, that instance would hold the older value until a connection was saved through it. So the copy's content is returned without being stored, just like the default object, and the next call tries the main file again. The price is that both files are read on every call while the main one stays damaged, which is fine for a small file.

SalvarConexaoExternaAsync needs the refresh as well. The target directory may belong to another installation that already has a copy from its own saves. If only the main file were written there, the copy would stay at the older connection, and later damage would bring back settings that somebody had deliberately replaced. The visible effect is a second file in the target directory, which the task asks for.

Refreshing the copy must not make a save fail that works today. A directory may allow writing the existing file but not creating a new one, and then File.Copy throws although the connection is safely stored. I catch that and carry on. The copy is then missing or older than the main file, and an older connection is still more useful than an empty one. Errors from writing the main file still reach the caller, since the write stands outside that try.

Tests should pin down that after a save both files exist with equal bytes, and that overwriting the main file with broken XML makes a new manager return the saved connection. They should also cover a second call on that manager after the main file is repaired, which must return the repaired content; both files broken, which gives an empty connection; and only the main file deleted, which gives an empty connection too. For the external save, a target with an older copy should end up with a refreshed one. Blocking the copy, for example with a directory of the same name, should leave the save successful.

@@ -4,7 +4,8 @@
  * reads the file once, passes the parsed document through DecryptXml, deserializes it and keeps
  * the result in _cachedConnection. SaveConnectionAsync replaces that cache and writes the
  * serialized object after EncryptXml on "Connection". SalvarConexaoExternaAsync writes the same
- * format into another directory without touching the cache.
+ * format into another directory without touching the cache. Both saves then refresh a copy of the
+ * written file beside it, which GetConnectionAsync reads when the file exists but cannot be loaded.
  */
 using System;
 using System.IO;
@@ -19,11 +20,15 @@
 
 public class AplicativoConnManager : IAplicativoConnManager
 {
+    /// <summary>Appended to the path of a connection file to name its copy.</summary>
+    private const string SufixoCopia = ".bak";
+
     private readonly string _caminhoArquivo;
 
     /// <summary>
     /// Stays null until the first successful load, the missing-file default or a save; once it is
-    /// set, GetConnectionAsync never reads the file again.
+    /// set, GetConnectionAsync never reads the file again. A connection read from the copy is not
+    /// kept here.
     /// </summary>
     private AplicativoConn _cachedConnection;
     public AplicativoConnManager()
@@ -44,25 +49,21 @@
                 return _cachedConnection;
             }
 
-            var xmlDoc = new System.Xml.XmlDocument();
-
-            string xmlContent;
-            using (var stream = new StreamReader(_caminhoArquivo))
-            {
-                xmlContent = await stream.ReadToEndAsync();
-            }
-
-            xmlDoc.LoadXml(xmlContent);
-            xmlDoc.DecryptXml();
-
-            _cachedConnection = xmlDoc.Deserialize<AplicativoConn>();
+            _cachedConnection = await LerConexaoAsync(_caminhoArquivo);
             return _cachedConnection;
         }
         catch(Exception)
         {
-            // A read, parse, decrypt or deserialize failure returns a new default object that is
-            // not cached, so the next call tries the file again.
-            return new AplicativoConn();
+            // A read, parse, decrypt or deserialize failure falls back to the copy, then to a new
+            // default object. Neither is cached, so the next call tries the file again.
+            try
+            {
+                return await LerConexaoAsync(_caminhoArquivo + SufixoCopia);
+            }
+            catch(Exception)
+            {
+                return new AplicativoConn();
+            }
         }
     }
 
@@ -75,6 +76,8 @@
 
         using (var writer = new StreamWriter(_caminhoArquivo))
             await writer.WriteAsync(xmlDoc.OuterXml);
+
+        AtualizarCopia(_caminhoArquivo);
     }
 
     public async Task SalvarConexaoExternaAsync(string diretorioDestino, AplicativoConn aplicativoConn)
@@ -89,5 +92,33 @@
 
         using (var writer = new StreamWriter(caminhoArquivo))
             await writer.WriteAsync(xmlDoc.OuterXml);
+
+        AtualizarCopia(caminhoArquivo);
+    }
+
+    private static async Task<AplicativoConn> LerConexaoAsync(string caminho)
+    {
+        var xmlDoc = new System.Xml.XmlDocument();
+
+        using (var stream = new StreamReader(caminho))
+            xmlDoc.LoadXml(await stream.ReadToEndAsync());
+
+        xmlDoc.DecryptXml();
+        return xmlDoc.Deserialize<AplicativoConn>();
+    }
+
+    /// <summary>
+    /// Call only after the file is completely written, so that the copy never takes over a partial save.
+    /// </summary>
+    private static void AtualizarCopia(string caminho)
+    {
+        try
+        {
+            File.Copy(caminho, caminho + SufixoCopia, true);
+        }
+        catch(Exception)
+        {
+            // The connection itself is already saved; a missing or older copy must not fail the save.
+        }
     }
 }
